When a group of lookup elements returns to its starting pair, the collected table holds that pair twice: once as the group's first entry and once as its last. Consumers that treat each group as closed then get a redundant, zero-length closing step. Callers should be able to ask, when they create the collector, for that repeated last entry to be left out, however the group ends. A group made of only its first entry and one repeat of it should stay as it is. The array sizes must match what is stored, and collectors created as today must give the same table.

The collector walks the same element sequence twice, once to count and once to fill. A group starts with a head entry, which is the pair last remembered when an ArcShape or a CurveShape arrives with no group open. After that every ArcShape adds one entry and every CurveShape adds three. Nothing compares a new pair with the head, so a group that comes back to where it started stores the same pair at both ends.

Take a Point2D at (0, 0), ArcShapes to (10, 0), (10, 10) and (0, 0), then an OffsetAction. Today the counting pass adds one to kPairCounter and one to kPairSize for the head, then three more for the ArcShapes, so kPairSize is 4. The filling pass stores (0, 0), (10, 0), (10, 10), (0, 0). The fourth entry says nothing new to a reader that already joins the end of a group to its head.

Not every reader wants that entry gone. Some may rely on the explicit last pair, so the behaviour has to be a choice, and it has to be off unless asked for. A constructor argument suits this: the choice is fixed before either pass runs, and it cannot change between counting and filling. The parameterless constructor stays and leaves the option false.

The difficult part is the agreement between the passes. The comment beside the head count already warns that both must count identically or the arrays come out too small. At present the counting pass does not even read the coordinates: glyph and ligGlyph are only assigned when countOnly is false. A decision that depends on coordinates therefore cannot be made while counting, as the loop stands.

The obvious approach is to store everything and step the running count back when a group turns out to end on its head. That conflicts with exact sizing. If the count leaves out the repeated entry, writing it briefly in the last group lands one slot beyond the array. If the count keeps it, the arrays are longer than their contents. I want neither, so the repeated pair must never be written in the first place.

Looking ahead in the sequence would also work, but the loop is a plain foreach, and a group can end in three ways: a Point2D, an OffsetAction, or the end of the sequence. Peeking would have to know all three as well as the elements that match none of the types. Holding the suspicious pair back for a moment is simpler. If another entry arrives in the same group, the held pair is stored first; if the group ends, it is forgotten.

Holding back needs very little state, because a pair is only held when it equals the head. A boolean is enough, and the value to store later is simply headGlyph and headLigGlyph with kind 1. So addPair first releases anything held, then either holds the new pair or passes it to storePair. With the option off nothing is ever held, and each pair goes straight through in its present order.

To keep the passes in step I route both through the same methods. openGroup bumps kPairCounter or calls createCharsSpace, records the head and adds it. storePair either increments kPairSize or calls AddPoint. The decision to hold is taken above that split, so it cannot differ between counting and filling as long as the elements return the same values both times. The price is that the counting pass now reads the coordinates too, which should be harmless if those calls are plain reads, as they probably are.

With the option on, the first example counts the head, (10, 0) and (10, 10), then holds (0, 0). The OffsetAction reaches endGroup, which discards it, so kPairSize is 3. The filling pass makes the same three stores. finalizeLigature runs after the pair is discarded, and since it probably takes the end of the group from the running count, the recorded end should point at (10, 10).

A curve needs some thought, as its last pair is kind 1 and the two before it are kind 0. For a Point2D at (0, 0) and a CurveShape giving (0, 5), (5, 5), (0, 0), the present code stores four entries. With the option on it stores three, and the group ends on a kind 0 entry whose curve finishes at the head. Only kind 1 pairs may be held: a kind 0 pair that happens to coincide with the head still shapes the curve and has to be kept.

The smallest group is a head followed by one ArcShape to the same pair. Dropping the repeat would leave a single entry, which some readers may not accept as a group at all. The groupSize > 1 condition prevents that: only the head has been stored when the repeat arrives, so the repeat is stored as well and the group keeps its two entries.

Passing through the head midway must not lose anything either. For (0, 0), (10, 0), (0, 0), (0, 10), the third pair is held and then released when (0, 10) arrives, so all four entries are stored in order. If a group ends on two repeats in a row, the first is released by the second and only the second is discarded. That is the modest reading of the request: one closing entry goes, not a whole run.

The remembered pair must keep moving even when an entry is discarded. After an OffsetAction with no new Point2D, the next ArcShape opens a group from glyph and ligGlyph, and today those hold the last pair read. I keep assigning them from the element in both passes, whether or not addPair holds the pair, so that head has the same value as before. Clearing heldPair in endGroup also makes sure nothing leaks from the counting pass into the filling pass.

Tests should run the first example with and without the option and check three entries against four, with array lengths to match and the group's end on the last stored pair. The same closed group should be ended by a Point2D, by an OffsetAction and by the end of the sequence. Further cases worth pinning are the curve that ends on its head, the two-entry group, the midway return, and two closed groups in sequence, since a sizing mistake would show up in the last group.

@@ -4,7 +4,8 @@
  * entries and kPairCounter to the number of groups. The second pass allocates the arrays with
  * those sizes and fills them. A Point2D or an OffsetAction closes the current group. An ArcShape
  * or a CurveShape opens a group when none is open, and the first entry of each group is the pair
- * from the last Point2D.
+ * from the last Point2D. On request, a last entry that only repeats the first entry of its group
+ * is left out by both passes.
  */
 using System;
 
@@ -12,9 +13,24 @@
     private int kPairSize = 0;
     private int kPairCounter = 0;
 
+    private bool dropRepeatedEnd = false;
+    // Head pair of the current group and the number of entries stored for that group.
+    private long headGlyph = 0L;
+    private long headLigGlyph = 0L;
+    private int groupSize = 0;
+    // True while a pair equal to the head waits to see whether its group goes on.
+    private bool heldPair = false;
+
     private GlyphOutline spt = new GlyphOutline();
 
     public GlyphSubstitutionCollector() {}
+
+    /**
+     * With dropRepeatedEnd set, a group that returns to its first pair does not store it again.
+     */
+    public GlyphSubstitutionCollector(bool dropRepeatedEnd) {
+        this.dropRepeatedEnd = dropRepeatedEnd;
+    }
 
     /**
      * Returns the collected table.
@@ -43,76 +59,43 @@
 			Point2D multiSubst = lookupTable as Point2D;
 			if (multiSubst != null) {
 				inGroup = false;
-				if (!countOnly) {
-					finalizeLigature();
-					glyph = (long)multiSubst.X;
-					ligGlyph = (long)multiSubst.Y;
-				}
+				endGroup(countOnly);
+				glyph = (long)multiSubst.X;
+				ligGlyph = (long)multiSubst.Y;
 				continue;
 			}
 			ArcShape simpleSubst = lookupTable as ArcShape;
 			if (simpleSubst != null) {
 				if (!inGroup) {
 					inGroup = true;
-					if (countOnly) {
-						kPairCounter++;
-						// One extra entry is counted for the group head that the fill pass adds in
-						// createCharsSpace's branch; the two passes must count identically, or the
-						// arrays come out too small.
-						kPairSize++;
-					} else {
-						createCharsSpace();
-						AddPoint(glyph, ligGlyph, 1);
-					}
+					openGroup(countOnly, glyph, ligGlyph);
 				}
-				if (countOnly) {
-					kPairSize++;
-				} else {
-					glyph = (long)simpleSubst.asye();
-					ligGlyph = (long)simpleSubst.asyg();
-					AddPoint(glyph, ligGlyph, 1);
-				}
+				glyph = (long)simpleSubst.asye();
+				ligGlyph = (long)simpleSubst.asyg();
+				addPair(countOnly, glyph, ligGlyph, 1);
 				continue;
 			}
 			CurveShape altSubst = lookupTable as CurveShape;
 			if (altSubst != null) {
 				if (!inGroup) {
 					inGroup = true;
-					if (countOnly) {
-						kPairCounter++;
-						kPairSize++;
-					} else {
-						createCharsSpace();
-						AddPoint(glyph, ligGlyph, 1);
-					}
+					openGroup(countOnly, glyph, ligGlyph);
 				}
-				if (countOnly) {
-					// A CurveShape adds three entries; only the last is kind 1 and the other two
-					// are kind 0.
-					kPairSize += 3;
-				} else {
-					glyph = (long)altSubst.uhd();
-					ligGlyph = (long)altSubst.uhf();
-					AddPoint(glyph, ligGlyph, 0);
-					glyph = (long)altSubst.uhh();
-					ligGlyph = (long)altSubst.uhe();
-					AddPoint(glyph, ligGlyph, 0);
-					glyph = (long)altSubst.uhj();
-					ligGlyph = (long)altSubst.uhk();
-					AddPoint(glyph, ligGlyph, 1);
-				}
+				// A CurveShape adds three entries; only the last is kind 1 and the other two
+				// are kind 0.
+				addPair(countOnly, (long)altSubst.uhd(), (long)altSubst.uhf(), 0);
+				addPair(countOnly, (long)altSubst.uhh(), (long)altSubst.uhe(), 0);
+				glyph = (long)altSubst.uhj();
+				ligGlyph = (long)altSubst.uhk();
+				addPair(countOnly, glyph, ligGlyph, 1);
 				continue;
 			}
 			if (lookupTable is OffsetAction) {
 				inGroup = false;
-				if (!countOnly) {
-					finalizeLigature();
-				}
+				endGroup(countOnly);
 			}
 		}
-		if (!countOnly) {
-			finalizeLigature();
-		}
+		endGroup(countOnly);
 	}
 
     /**
@@ -133,6 +116,51 @@
 		++spt.aaou;
 	}
 
+	private void openGroup(bool countOnly, long glyph, long ligGlyph) {
+		if (countOnly) {
+			kPairCounter++;
+		} else {
+			createCharsSpace();
+		}
+		headGlyph = glyph;
+		headLigGlyph = ligGlyph;
+		groupSize = 0;
+		addPair(countOnly, glyph, ligGlyph, 1);
+	}
+
+	// Both passes add every entry through here; they must count identically, or the arrays come
+	// out too small.
+	private void addPair(bool countOnly, long glyph, long ligGlyph, byte kind) {
+		if (heldPair) {
+			// The group goes on, so the pair held back was not its end.
+			heldPair = false;
+			storePair(countOnly, headGlyph, headLigGlyph, 1);
+		}
+		if (dropRepeatedEnd && kind != 0 && groupSize > 1
+				&& glyph == headGlyph && ligGlyph == headLigGlyph) {
+			heldPair = true;
+		} else {
+			storePair(countOnly, glyph, ligGlyph, kind);
+		}
+	}
+
+	private void storePair(bool countOnly, long glyph, long ligGlyph, byte kind) {
+		groupSize++;
+		if (countOnly) {
+			kPairSize++;
+		} else {
+			AddPoint(glyph, ligGlyph, kind);
+		}
+	}
+
+	private void endGroup(bool countOnly) {
+		// A pair still held here only repeats the head, so it is dropped.
+		heldPair = false;
+		if (!countOnly) {
+			finalizeLigature();
+		}
+	}
+
     private void createCharsSpace() {
         // Sized by the group count. aaot counts the groups opened so far, and aaot - 1 is the
         // current group's slot.
